The filter-target tests pin down only a few fixed points: a second-order Butterworth high-pass, a fourth-order Linkwitz-Riley low-pass corner, and a Bessel-versus-Butterworth comparison. Several behaviours users rely on are never checked: other Butterworth orders, the Butterworth low-pass slope, Linkwitz-Riley slopes and high-pass corners, targets with both corners set, and targets with different filter types on each side. The import test also reads a single row. I want these cases covered against textbook levels, so that a regression in any filter type, order or side shows up.

The filter-target tests build every target through one helper, Calculate. The helper gives the high-pass and low-pass sides the same FilterName and order, sets targetMag to 90, and runs Filters.Calculate over the list { 1000, 10, 20, 50000, 100000 }. Passing 0 as a corner switches that side off, as the Butterworth test's comment says. Each test then reads column 1 of splInterpolated by row.

That makes the coverage narrow. For the Butterworth high-pass, the corner and slope are checked only at order 2. The Butterworth low-pass slope is never checked. Linkwitz-Riley is checked only as a fourth-order low-pass at its corner, with no slope and no high-pass. No test sets both corners at once, so how the two sides combine into one level is untested. Because the helper forces one type and order on both sides, a target that mixes types cannot be built at all, although Target has separate nameHP, orderHP, nameLP and orderLP fields. That field layout is there so a user can choose each side on its own.

I will give the helper a second form that takes a type and order for each side. The existing four-argument Calculate will forward to it with the same values twice, so the existing tests keep their meaning. A separate factory per test would repeat the object initialiser, and changing the existing signature would touch every existing call. Forwarding keeps both paths on one line of setup.

Next I will add a shared value, perOctave, equal to 20·log10(2). The tests can then say "order times 6.02 dB per octave" instead of hard-coding 6.02, 12.04, 18.06 and 24.08. The existing literals stay where they are. I am not loosening those checks, only adding new ones beside them.

For Butterworth I will add a Theory over orders 1 to 4 for each side. A Butterworth response is 3.01 dB down at its corner at every order, since |H|² = 1/(1 + x^(2n)) gives 10·log10(2) at x = 1. That is 86.9897 dB, which rounds to 86.99 at two decimals and equals 90 − 3.01. The slope check uses the rows already set up as octave pairs: 10/20 Hz for the high-pass and 50/100 kHz for the low-pass. With the corner at 1000 Hz, order 1 gives 10·log10(10001/2501) = 6.0193 dB on the high-pass pair, against 6.0206 expected. Both round to 6.02, so precision 2 holds even at the lowest order, where the asymptote is approached most slowly. At order 3 the residual is about 3·10⁻¹⁰ dB. The low-pass pair mirrors this, because 50000/1000 and 100000/1000 give the same ratios of 50 and 100.

For Linkwitz-Riley I will add a Theory over orders 2 and 4. It checks both sides at the corner and both slopes. A Linkwitz-Riley filter is a squared Butterworth of half the order. Order 2 gives |H| = 1/(1 + x²), so the corner reads −20·log10(2) = −6.0206, and 83.9794 rounds to 83.98 = 90 − 6.02. Far from the corner its slope is 20·log10(10001/2501) = 12.039 dB, against 2·perOctave = 12.041; both round to 12.04. Order 4 gives 24.08 on both pairs, which agrees with the Duelund test's figure for its fourth-order slopes. I am leaving the existing FourthOrderLinkwitzRileyLowPassIsMinus6dBAtFc fact as it is.

The band-pass case checks how the two sides combine. I will compute a Butterworth second-order target three ways: high-pass only at 100 Hz, low-pass only at 10 kHz, and both together. If the sides multiply as transfer functions, then on every row the combined level equals the high-only level plus the low-only level minus the 90 dB they share. I will check that at six decimals on all five rows. This assumes Filters.Calculate applies the sides as a product. The normal crossover model is a product, but that still has to be confirmed against the code, and the test will show it directly.

The same band-pass target also gives a plain level check. At 1000 Hz, a decade from each corner, each second-order side loses 10·log10(1 + 10⁻⁴) = 0.00043 dB. The total is 89.99913, which rounds to 90.00. That pins down that a band-pass target keeps targetMag in its passband.

The mixed test is where the new helper form is needed. I will use a Butterworth second-order high-pass and a Linkwitz-Riley fourth-order low-pass, both with the corner at 1000 Hz. Row 0 then reads 90 − 3.0103 − 6.0206 = 80.9691, which rounds to 80.97, the same as 90 − 3.01 − 6.02. On the 10/20 Hz pair the low-pass side adds −20·log10(1 + 10⁻⁸), which is negligible, so the difference is the Butterworth 12.04. On the 50/100 kHz pair the high-pass side adds under 10⁻⁶ dB, and the Linkwitz-Riley side gives 20·log10((1 + 10⁸)/(1 + 6.25·10⁶)) = 24.082. That matches 4·perOctave to two decimals. If the two sides ever got swapped, both slopes would be off by 12 dB. If they were forced to match, the corner would read 83.98 or 77.96 instead, and a slope would be off by 12 dB.

The file-import test writes two points, both at 80, at 10 Hz and 20 kHz. It then reads only row 100. An interpolation between equal values is exactly 80 wherever it falls. So I will check every row of FrequencyRange.dynamicFreqs that lies from 10 to 20000 Hz inclusive, at nine decimals. I will also count those rows and require at least one, so the loop cannot pass by skipping everything. Rows outside that range depend on how the importer extrapolates, which the file does not fix, so I leave them unchecked. The row-100 assertion stays. If row 100 is in range it is one of the rows checked; if it is not, it is still asserted separately.

Two comments need updating. The file header says the helper gives both sides the same filter type and order, which is no longer always true, so I will reflow that paragraph to say it does so by default. The summary on freqs calls row 0 "the 1000 Hz corner", but in the band-pass test 1000 Hz lies between the corners. I will word it as the corner unless a test places the corners elsewhere.

Nothing outside the test class changes. The shared helpers AnswerFileDialog and Descendants keep their names, signatures and behaviour, so the other test class that drives the main window through them still compiles and behaves as today. The existing private helper keeps its signature too. Theory and InlineData come from the Xunit namespace, which is already imported, and System.Math needs no new using, so no import is added.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter targets, the Duelund crossover set and target-file import against known
- * levels. A helper gives a Target the same filter type and order on its high-pass and low-pass
- * sides, then runs Filters.Calculate over a fixed frequency list. The tests read column 1 of
- * splInterpolated, whose rows follow that list's order. The import test answers a real open-file
- * dialog with a timer that fills it in and confirms it while the call blocks.
+ * levels. A helper gives a Target a filter type and order on each of its high-pass and low-pass
+ * sides, by default the same on both, then runs Filters.Calculate over a fixed frequency list.
+ * The tests read column 1 of splInterpolated, whose rows follow that list's order. The import
+ * test answers a real open-file dialog with a timer that fills it in and confirms it while the
+ * call blocks.
  */
 using System.IO;
 using System.Linq;
@@ -19,14 +20,26 @@
     public class TargetTests
     {
         /// <summary>
-        /// Row 0 is the 1000 Hz corner. Rows 1 and 2 (10 and 20 Hz) are one octave apart, as are
-        /// rows 3 and 4 (50 and 100 kHz), so slopes are read as differences of adjacent rows.
+        /// Row 0 is 1000 Hz, the corner unless a test places its corners elsewhere. Rows 1 and 2
+        /// (10 and 20 Hz) are one octave apart, as are rows 3 and 4 (50 and 100 kHz), so slopes
+        /// are read as differences of adjacent rows.
         /// </summary>
         static readonly double[] freqs = { 1000, 10, 20, 50000, 100000 };
 
+        /// <summary>
+        /// The slope of a first-order filter far from its corner, 20·log10(2) ≈ 6.02 dB per octave;
+        /// order n falls n times as fast.
+        /// </summary>
+        static readonly double perOctave = 20 * System.Math.Log10(2);
+
         static Target Calculate(FilterName name, int order, double lowPass, double highPass)
         {
-            var target = new Target { nameHP = name, orderHP = order, nameLP = name, orderLP = order, targetMag = 90 };
+            return Calculate(name, order, name, order, lowPass, highPass);
+        }
+
+        static Target Calculate(FilterName nameHP, int orderHP, FilterName nameLP, int orderLP, double lowPass, double highPass)
+        {
+            var target = new Target { nameHP = nameHP, orderHP = orderHP, nameLP = nameLP, orderLP = orderLP, targetMag = 90 };
             Filters.Calculate(target, freqs, lowPass, highPass);
             return target;
         }
@@ -43,10 +56,52 @@
             Assert.Equal(12.04, spl[2, 1] - spl[1, 1], 2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ButterworthHighPassIsMinus3dBAtFcAtEveryOrderAndFalls6dBPerOctavePerOrder(int order)
+        {
+            double[,] spl = Calculate(FilterName.Butterworth, order, 0, 1000).splInterpolated;
+
+            Assert.Equal(90 - 3.01, spl[0, 1], 2);
+            Assert.Equal(order * perOctave, spl[2, 1] - spl[1, 1], 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ButterworthLowPassIsMinus3dBAtFcAtEveryOrderAndFalls6dBPerOctavePerOrder(int order)
+        {
+            double[,] spl = Calculate(FilterName.Butterworth, order, 1000, 0).splInterpolated;
+
+            Assert.Equal(90 - 3.01, spl[0, 1], 2);
+            // Above the corner the level falls, so 50 kHz reads that much above 100 kHz.
+            Assert.Equal(order * perOctave, spl[3, 1] - spl[4, 1], 2);
+        }
+
         [Fact]
         public void FourthOrderLinkwitzRileyLowPassIsMinus6dBAtFc()
         {
             Assert.Equal(90 - 6.02, Calculate(FilterName.LinkwitzRiley, 4, 1000, 0).splInterpolated[0, 1], 2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LinkwitzRileyIsMinus6dBAtFcOnBothSidesAndFalls6dBPerOctavePerOrder(int order)
+        {
+            double[,] high = Calculate(FilterName.LinkwitzRiley, order, 0, 1000).splInterpolated;
+            double[,] low = Calculate(FilterName.LinkwitzRiley, order, 1000, 0).splInterpolated;
+
+            // Two matching sides cross at 1000 Hz, each 6.02 dB down, so they sum flat there.
+            Assert.Equal(90 - 6.02, high[0, 1], 2);
+            Assert.Equal(90 - 6.02, low[0, 1], 2);
+            Assert.Equal(order * perOctave, high[2, 1] - high[1, 1], 2);
+            Assert.Equal(order * perOctave, low[3, 1] - low[4, 1], 2);
         }
 
         [Fact]
@@ -57,6 +112,33 @@
 
             // At 1000 Hz the fourth-order Bessel must sit more than 1 dB below Butterworth.
             Assert.True(butterworth - bessel > 1);
+        }
+
+        [Fact]
+        public void ABandPassTargetAddsItsTwoSidesInDecibels()
+        {
+            double[,] highOnly = Calculate(FilterName.Butterworth, 2, 0, 100).splInterpolated;
+            double[,] lowOnly = Calculate(FilterName.Butterworth, 2, 10000, 0).splInterpolated;
+            double[,] both = Calculate(FilterName.Butterworth, 2, 10000, 100).splInterpolated;
+
+            // The sides multiply, so their losses below the 90 dB level add on every row.
+            for (int i = 0; i < freqs.Length; i++)
+                Assert.Equal(highOnly[i, 1] + lowOnly[i, 1] - 90, both[i, 1], 6);
+            // A decade from each corner, 1000 Hz lies within 0.01 dB of the level.
+            Assert.Equal(90, both[0, 1], 2);
+        }
+
+        [Fact]
+        public void EachSideKeepsItsOwnFilterTypeAndOrder()
+        {
+            // A second-order Butterworth high-pass and a fourth-order Linkwitz-Riley low-pass,
+            // both at 1000 Hz.
+            double[,] spl = Calculate(FilterName.Butterworth, 2, FilterName.LinkwitzRiley, 4, 1000, 1000).splInterpolated;
+
+            // The corner losses of the two sides add: 3.01 dB and 6.02 dB.
+            Assert.Equal(90 - 3.01 - 6.02, spl[0, 1], 2);
+            Assert.Equal(2 * perOctave, spl[2, 1] - spl[1, 1], 2);
+            Assert.Equal(4 * perOctave, spl[3, 1] - spl[4, 1], 2);
         }
 
         [Fact]
@@ -140,6 +222,15 @@
 
             // With both points at 80, any row interpolated between them reads 80.
             Assert.Equal(80, driver.target.splInterpolated[100, 1], 9);
+            int inside = 0;
+            for (int i = 0; i < FrequencyRange.dynamicFreqs.Length; i++)
+            {
+                if (FrequencyRange.dynamicFreqs[i] < 10 || FrequencyRange.dynamicFreqs[i] > 20000)
+                    continue;
+                inside++;
+                Assert.Equal(80, driver.target.splInterpolated[i, 1], 9);
+            }
+            Assert.True(inside > 0);
         }
     }
 }
